GetAssetSaleDetails is harder to follow than its job warrants. To see what one asset is worth when it sells, a reader has to track a running value held in a side table, shared by all assets and read and rewritten on every pass. Make each asset's projection readable from start to finish in one place, so the growth rules are easier to check and extend. Results must stay the same: one list per projection year, empty years included, with sales in asset order. One difference is accepted: the same asset object listed twice should count as two entries instead of failing.

The method walks projection years on the outside and assets on the inside. Each asset's value has to survive from one year to the next, so it cannot live in a local and sits in assetValues, a dictionary keyed by the asset object. That table is filled by a loop of its own, read when a sale is recorded, read again before growth, and written back at the end of the pass. It even needs a comment to explain why its key is safe.

None of that bookkeeping comes from the problem. The value of one asset never depends on another asset, so the table exists only because of the loop order. If I take one asset at a time and run through its years, the running value becomes a plain double called currentAssetValue. It starts at price times quantity, is read at the sale and grows at the bottom of the year loop. The dictionary, its comment and the write-back have no purpose after that.

The one thing the present order gives for free is the shape of the result, because each year builds retValInner and appends it. With assets on the outside, the year lists must exist before any sale is placed, so I create one empty list per year first and put each sale into retVal[i]. A plain counting loop suits this better than Enumerable.Range, which throws on a negative count, whereas the present loop just returns an empty outer list.

I considered keeping the loop order and moving the growth step into a helper. That would shorten the body but leave the table and its lookups, which are the awkward part. I also considered leaving an asset's year loop as soon as its sale is recorded, since age rises by one each year and can match only once. It would save a little arithmetic but add a second exit to reason about, so I leave the loop running to the end as it does now.

Take an asset with price 50, quantity 20, a rate of 5 and an age change of 100 a month in force from the start, sold one year after currentAge. Today the table holds 1000, the first pass records no sale, adds 1200 to reach 2200, grows that to 2310 and stores it, and the second pass reads 2310 as ValueAtSale. With the new order currentAssetValue starts at 1000, goes through the same two arithmetic statements and is 2310 when i is 1, so the second list gets the same sale. If the asset is sold at currentAge instead, both give 1000, because the sale is still recorded before growth.

Order within a year needs a check too. Suppose currentAge is 58, years is 3, and two assets both sell at 60. Today the third pass visits them in list order and appends both to the third list. Afterwards the first asset places its sale in retVal[2] before the second asset is looked at, so the order is the same. The first two lists stay empty but present, which matters because PreCalculator passes projYear as the number of years and probably relies on one entry for each.

There is one visible difference. Dictionary.Add throws an ArgumentException when the same asset object appears twice among the selected assets. Without the table, each appearance is projected separately, which is already how two distinct assets with equal data are treated. I think that is the more consistent outcome, and no input that works today is affected by it.

The signature and the AssetSaleDetails fields stay as they are, so the caller needs no change. Tests should pin down the 1000 and 2310 values above, the number of lists when nothing is sold, an empty result for zero years, the order of two sales in the same year, and two entries when one object is listed twice.

@@ -25,31 +25,30 @@
             int currentAge, int years)
         {
             List<List<AssetSaleDetails>> retVal = new List<List<AssetSaleDetails>>();
-            // Keyed by the asset object itself, so each asset gets its own running value even when
-            // two assets hold equal data.
-            Dictionary<Scenario_Asset, double> assetValues = new Dictionary<Scenario_Asset, double>();
             var assets = scenarioAssets.Where(IsNonPersonalNonResidenceSoldAsset).ToList();
+
+            // Every projection year gets its own list, which stays empty when nothing is sold.
+            for (int i = 0; i < years; i++)
+            {
+                retVal.Add(new List<AssetSaleDetails>());
+            }
 
             foreach (Scenario_Asset asset in assets)
             {
                 // The starting value is price times quantity, for example 50 at 20 units is 1000.
-                assetValues.Add(asset, asset.Price * asset.Quantity);
-            }
+                double currentAssetValue = asset.Price * asset.Quantity;
 
-            for (int i = 0; i < years; i++)
-            {
-                List<AssetSaleDetails> retValInner = new List<AssetSaleDetails>();
+                for (int i = 0; i < years; i++)
+                {
+                    int age = currentAge + i;
 
-                int age = currentAge + i;
-                foreach (var asset in assets)
-                {
                     // The sale is recorded before this year's growth is applied, so a sale at the
                     // starting age uses the plain price times quantity.
                     if (asset.SoldAtIndiv1Age.GetValueOrDefault() == age)
                     {
-                        retValInner.Add(new AssetSaleDetails
+                        retVal[i].Add(new AssetSaleDetails
                         {
-                            ValueAtSale = (decimal) assetValues[asset],
+                            ValueAtSale = (decimal) currentAssetValue,
                             CostBasis = (decimal) asset.CostBasis,
                             AssetSubGroupCode = (ReferenceData.AssetSubGroupCode) (asset.AssetSubGroupCode ?? -1),
                             TaxFree = (asset.AssetTypeCode ?? -1) == 3
@@ -63,15 +62,11 @@
                         .OrderByDescending(x => x.StartAge)
                         .FirstOrDefault();
 
-                    double currentAssetValue = assetValues[asset];
                     // The monthly amount is added as a full year before growth, for example 1000
                     // plus 100 a month makes 2200, and at a 5 rate that grows to 2310.
                     currentAssetValue += ageChange != null ? ageChange.PersonalMonthlyAmt * 12 : 0;
                     currentAssetValue *= 1 + asset.AppreciationRate / 100;
-                    assetValues[asset] = currentAssetValue;
                 }
-
-                retVal.Add(retValInner);
             }
 
             return retVal;
